The room model reads its interface-typed point data through one converter that claims every type, then guesses from the runtime objectType whether it faces a single point or a boundary loop. Anything that isn't exactly IXYZ is silently treated as a loop. The header and property comments have to explain this branching before a reader can trust it. Each point property should say in its own declaration which concrete type its items are read as. The converter should state truthfully what it can stand in for. The JSON format and the deserialized results must stay exactly as they are.

Today the nested XyzConverter is attached through ItemConverterType to two properties that have different item shapes. On CalculatedPlacementPoints each item is a point declared as IXYZ. On Bounds each item is a whole loop declared as IEnumerable<IXYZ>. ReadJson tells the two cases apart at run time: if objectType equals typeof(IXYZ) it deserializes an XYZ, and otherwise it deserializes a List<XYZ>. CanConvert returns true unconditionally, and its doc comment argues that this is acceptable only because the converter is attached in exactly two places.

That is the awkward idiom. The choice of concrete type is static. It is known at the attribute, yet it is rediscovered on every item through a type comparison. The else branch also catches every type that isn't exactly IXYZ. If someone later attaches the converter to a property of some other declared type, it quietly produces a List<XYZ> instead of failing in a clear way. Three comments (the file header, the Bounds summary and the CalculatedPlacementPoints summary) exist mostly to explain which branch each property reaches, which shows how indirect the current shape is.

The clearer idiom is a small generic converter closed over the concrete type, so each attribute names what it reads: ConcreteTypeConverter<XYZ> for placement points and ConcreteTypeConverter<List<XYZ>> for boundary loops. ReadJson becomes a single serializer.Deserialize<TConcrete>(reader) with no branch. CanConvert can then say something true instead of returning true: objectType.IsAssignableFrom(typeof(TConcrete)). XYZ fits IXYZ, and List<XYZ> fits IEnumerable<IXYZ> through covariance, so both current uses pass. Whether Newtonsoft even asks CanConvert for an attribute-supplied item converter is probably moot, but an honest answer costs nothing and documents the intent.

I considered two other options. One is two separate non-generic converter classes, one for a point and one for a loop. That duplicates the ReadJson body and the CanWrite and WriteJson boilerplate for no gain. The other is a custom contract resolver or a JsonConverter registered on IXYZ globally. That would change behaviour outside this class and touch serializer settings that other code probably shares. The generic nested converter keeps everything private to the room model, as the current class does.

Writing is unchanged. CanWrite stays false, WriteJson still throws NotSupportedException, and the comment that it is never reached still holds, so points are still serialized by their runtime type. The JsonProperty names "bounds" and "calculatedPlacementPoints" stay exactly as they are, so the wire format the web app relies on does not move. Newtonsoft instantiates the converter from the closed generic type given in typeof, just as it instantiates the private non-generic class today through its implicit public constructor. The name XyzConverter is private to the class, so nothing outside depends on it. The repository keeps assigning Bounds from a Select over boundary segments, and that only involves the property's declared type, which does not change.

Here is an example. For a Bounds value of one loop holding two point objects, the loop reaches ReadJson today with objectType IEnumerable<IXYZ>. That type is not IXYZ, so the else branch returns a List<XYZ> of two items. Under the new lines, ConcreteTypeConverter<List<XYZ>> returns the same List<XYZ> of two items directly. For calculatedPlacementPoints holding three point objects, each item today compares equal to typeof(IXYZ) and becomes an XYZ. Under the new lines ConcreteTypeConverter<XYZ> yields the same three XYZ instances. A JSON null for a loop or a point still goes through serializer.Deserialize and comes back as null in both versions.

Four comment and code regions need updating, and each one would be false otherwise. The header must name the new converter and say which concrete type each property reads. The Bounds summary must drop the line about taking the list branch. The CalculatedPlacementPoints summary must drop the claim that objectType is IXYZ. The converter's own summaries must describe the type parameter and the new CanConvert.

A round-trip test should pin this down. It should serialize a LightComputerRoom with two loops of points and a few placement points, deserialize it, and assert three things: every Bounds item is a List<XYZ>, every CalculatedPlacementPoints item is an XYZ, and the coordinates survive. It should also assert that the serialized JSON text is identical before and after this change.

@@ -1,9 +1,10 @@
 /*
  * Carries one room between the add-in and the light computer web app as JSON. The JsonProperty
  * names fix the wire format: a C# property can be renamed freely, but changing an attribute string
- * breaks the exchange. Point data is declared through IXYZ, so the nested XyzConverter is attached
- * per item to the two point properties and builds concrete XYZ objects when reading. When writing,
- * the converter is bypassed and each point is serialized by its runtime type.
+ * breaks the exchange. Point data is declared through IXYZ, so the nested ConcreteTypeConverter is
+ * attached per item to the two point properties, closed over the concrete type each item is read as:
+ * XYZ for a placement point, List<XYZ> for a boundary loop. When writing, the converter is bypassed
+ * and each point is serialized by its runtime type.
  */
 using PriteTor.SelsaVan.CalleZa.Revit.Models;
 using Newtonsoft.Json;
@@ -57,11 +58,10 @@
         [JsonProperty("targetLuminaireOptionValues")]
         public Dictionary<string, object> TargetLuminaireOptionValues { get; set; }
         /// <summary>
-        /// ItemConverterType applies to each loop here, so ReadJson gets IEnumerable&lt;IXYZ&gt; as
-        /// objectType and takes the list branch. The List&lt;XYZ&gt; it returns fits that type
-        /// through covariance.
+        /// ItemConverterType applies to each loop here, so every loop is read as a List&lt;XYZ&gt;,
+        /// which fits IEnumerable&lt;IXYZ&gt; through covariance.
         /// </summary>
-        [JsonProperty("bounds", ItemConverterType = typeof(XyzConverter))]
+        [JsonProperty("bounds", ItemConverterType = typeof(ConcreteTypeConverter<List<XYZ>>))]
         public IEnumerable<IEnumerable<IXYZ>> Bounds { get; set; }
         [JsonProperty("isUserDefinedGridCount")]
         public bool IsUserDefinedGridCount { get; set; }
@@ -78,10 +78,9 @@
         [JsonProperty("minimalDistanceFromBoundsmm")]
         public double MinimalDistanceFromBoundsmm { get; set; }
         /// <summary>
-        /// Here the converter sees each point, so objectType is IXYZ and every item becomes one
-        /// XYZ.
+        /// Here the converter sees each point, and every item becomes one XYZ.
         /// </summary>
-        [JsonProperty("calculatedPlacementPoints", ItemConverterType = typeof(XyzConverter))]
+        [JsonProperty("calculatedPlacementPoints", ItemConverterType = typeof(ConcreteTypeConverter<XYZ>))]
         public IEnumerable<IXYZ> CalculatedPlacementPoints { get; set; }
         [JsonProperty("calculatedPlacementRotationAngleDegrees")]
         public double CalculatedPlacementRotationAngleDegrees { get; set; }
@@ -89,22 +88,21 @@
         public string AdditionalStorage { get; set; }
 
         /// <summary>
-        /// Newtonsoft can't create an IXYZ, so points (and lists of points) are read as <see cref="XYZ"/>.
+        /// Newtonsoft can't create an IXYZ, so each item of a point property is read as the concrete
+        /// <typeparamref name="TConcrete"/> named where the converter is attached.
         /// </summary>
-        private class XyzConverter : JsonConverter
+        private class ConcreteTypeConverter<TConcrete> : JsonConverter
         {
             public override bool CanWrite => false;
             /// <summary>
-            /// Returning true for every type is enough because the converter is only attached
-            /// through ItemConverterType on the two point properties.
+            /// The converter can stand in for any declared type that <typeparamref name="TConcrete"/>
+            /// fits, such as IXYZ for XYZ or IEnumerable&lt;IXYZ&gt; for List&lt;XYZ&gt;.
             /// </summary>
-            public override bool CanConvert(Type objectType) => true;
+            public override bool CanConvert(Type objectType) => objectType.IsAssignableFrom(typeof(TConcrete));
 
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
             {
-                return objectType == typeof(IXYZ)
-                    ? serializer.Deserialize<XYZ>(reader)
-                    : serializer.Deserialize<List<XYZ>>(reader);
+                return serializer.Deserialize<TConcrete>(reader);
             }
 
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
